When a Support run finds issue Id 121 but no warnings, the summary page shows the "support failed" title next to the green success icon. The icon should show the blocked state whenever the title reports a failure, so the page never contradicts itself.

The constructor decides the outcome twice, with different rules. The title switch treats a Support run as failed when `warnings > 0 || foundDataCollectionDisapproved`. The icon is chosen later with only `if (warnings > 0)`. Take a Support run with no warnings and a single issue with Id 121. The title becomes `Texts.TitleSupportFailed`, while `picResult` gets `Resources.success24`. The page therefore reports failure in text and success in the image.

I want one failure flag that both decisions read, computed once right after the counting. `resultFailed` is `warnings > 0` for any task type, plus `foundDataCollectionDisapproved` when `SelectedTaskType` is `TaskType.Support`. The Support case of the switch and the icon condition both use it. I could instead copy the Support check into the icon condition, but that leaves two copies of the rule that can drift apart, and two copies that disagree are exactly what produce this bug. I leave the other switch cases on `warnings > 0`. For those task types `resultFailed` is equal to `warnings > 0`, so changing them would add churn without changing behaviour.

Nothing else should move. Issue Id 121 outside a Support run still affects neither the title nor the icon, because the flag includes it only for `TaskType.Support`. Errors, infos and skipped items still leave both the title and the icon on success. The `savePossible` expression already applies the same rule on its own, so Save visibility stays as it is. The comment above the title switch says only warnings choose the failed title, which is no longer accurate, so I reword it to mention Id 121 for Support runs.

Worked examples. Support, 0 warnings, Id 121 present: today the title is failed and the icon is success24. With the shared flag it is the failed title and blocked24. Support, 2 warnings, no Id 121: failed title and blocked24 both before and after. Install, 0 warnings, Id 121 present: success title and success24 both before and after. A test should pin the first case and the Install case, so the flag stays limited to Support.

@@ -84,9 +84,15 @@
                 }
             }
 
+            // A Support run also counts as failed when issue Id 121 was found, so the title and
+            // the icon below agree on the outcome.
+            bool resultFailed = warnings > 0 ||
+                                (GlobalState.Instance.SelectedTaskType == TaskType.Support && foundDataCollectionDisapproved);
+
             string title = string.Empty;
-            // Only warnings choose the failed title. For example, 0 warnings and 3 errors still
-            // give the success title, while an error row showing 3 is added below.
+            // Only warnings, and issue Id 121 for Support runs, choose the failed title. For example,
+            // 0 warnings and 3 errors still give the success title, while an error row showing 3 is
+            // added below.
             switch (GlobalState.Instance.SelectedTaskType)
             {
                 case TaskType.Install:
@@ -108,7 +114,7 @@
                         title = Texts.TitleModifySuccess;
                     break;
                 case TaskType.Support:
-                    if (warnings > 0 || foundDataCollectionDisapproved)
+                    if (resultFailed)
                         title = Texts.TitleSupportFailed;
                     else
                         title = Texts.TitleSupportSuccess;
@@ -132,7 +138,7 @@
 
             this.ctrlPageTitle.Text = title;
 
-            if (warnings > 0)
+            if (resultFailed)
                 this.picResult.Image = Resources.blocked24;
             else
                 this.picResult.Image = Resources.success24;
